When a parameter's curve runs out, the mixer is left at whatever the last frame before the end sampled, so a fade can stop short of its target. There is also no choice about what happens next. Finished parameters should land exactly on the curve's end value. Each parameter should also be able to repeat from the start, run back and forth, or return to the value it had before playing, including when the event is stopped early. IsLooping should report repeating parameters. Existing setups keep ending once, and a curve without keys should simply count as finished.

Update advances one clock and, for each parameter not yet over, compares that clock with the time of the curve's last key. While the clock is below it, the curve is evaluated and the result goes to the mixer. Once the clock reaches or passes it, the only thing that happens is that m_IsOver becomes true. Nothing is written on that frame, so the mixer keeps the previous frame's sample.

The default curve shows this well: a straight line from 0 to 1 over one second, with a range of -80 to 20. If one frame lands at 0.98, the mixer gets 0.98 * 100 - 80, which is 18. If the next lands at 1.01, the present code marks the parameter over and leaves 18 there, although the curve ends at 20. The error grows with the frame time, so a hitch near the end of a fade is exactly when it becomes audible. With the new handling, the frame at 1.01 writes the last key's value, 1 * 100 - 80, and the mixer ends on 20.

The same branch is where the missing choice lives. Passing the last key can mean only one thing today, and IsLooping returns false unconditionally to match. A tremolo on a volume, or a duck that should let go afterwards, has to be driven from outside. So I treat the end of the curve as a setting of the parameter, with four outcomes: hold the end value, loop, ping-pong, or restore. Hold is the zero value of the enum, so parameters saved without the setting come up as Hold and still end once.

The curve itself already carries a postWrapMode, and leaning on it is tempting. I decide against that. The present comparison cuts evaluation off at the last key, so whatever wrap mode a saved curve carries has no effect after that point. Honouring it now could make an existing one-shot fade start repeating because of a setting nobody noticed. It also has no way to express a return to the earlier value. An explicit field avoids both problems.

For the repeating modes I fold the shared clock into the curve's span rather than giving each parameter its own clock. With a one-second curve and the clock at 1.25, Loop evaluates at 0.25, which with the default curve and the -80 to 20 range gives -55. PingPong evaluates at 0.75 and gives -5. Under the present lines neither value is produced at that clock, because the parameter is already over by then. The span runs from zero to the last key, so a curve whose first key sits later than zero repeats its lead-in as well.

Folding needs a positive span. A curve whose only key is at time zero would make Mathf.Repeat divide by zero, so such a parameter does not count as repeating and simply finishes on its key's value. I keep that test in one helper that Update and IsLooping share, so that IsLooping never claims a loop that Update would not perform.

A curve with no keys needs care too. At present the index becomes -1 and the lookup throws out of Update, which also keeps every later parameter in the list from being processed that frame. Since IsLooping now reads curve ends as well, it would gain the same exception. Treating the end time of an empty curve as zero solves both: the parameter finishes on the first playing frame, and under Hold nothing is written because there is no key to take a value from.

For the end value I read the last key directly instead of calling Evaluate at the end time. At that exact time a curve with a looping wrap mode may give its start value instead, and the key's value is what the author drew. Using the curve's length and indexer also avoids the keys property, which copies the whole array on every access and is read twice per parameter per frame today.

Restoring requires knowing the earlier value, so Play asks the mixer for it with GetFloat before the first Update can overwrite it. The subtle case is Play being called again while a Restore parameter is still moving. Reading the mixer then would record a half-driven level as the one to go back to. I therefore keep a flag saying that a start value is still owed, and capture only when none is. The flag is cleared when the value is written back, so each capture is paid out once.

The capture runs on every Play, including one that resumes from a pause. On an ordinary resume the flag is already set and nothing happens. If the event was stopped while paused, the value has been handed back and a fresh reading is right. Parameters that are already over are skipped, since they will not be driven again until their flag is cleared.

Stop has to take part as well, otherwise an interrupted duck would stay ducked for good. It writes back any owed start value after m_IsPlaying is cleared. A parameter in one of the other modes owes nothing, so Stop leaves it where it is, as now. Restoring happens at once rather than over time, because Stop disables the component and Update could not carry a fade out.

There are limits I accept. Destroying the component without calling Stop does not hand values back, so whoever tears it down mid-play probably needs to stop it first. The shared clock is a float that keeps growing while a loop runs, so steps become coarse after many hours of unbroken play. Writing the earlier value with SetFloat also leaves the parameter under script control, though driving it does that already.

The swallowing of mixer exceptions stays as it is and now covers the read as well as the write. An unassigned m_AudioMixer therefore still does not break Play or Stop. If the read fails or the name is not exposed, no start value is owed and nothing is written back later. The base class may act on IsLooping, for instance when deciding whether to recycle an event, and that is worth checking once a parameter is set to repeat. With every parameter on Hold, the answer is still false.

Tests should pin the final value after a frame that oversteps the end, with 18 followed by 20 as the natural case. They should check Loop and PingPong at a clock of 1.25, and IsLooping for a repeating curve, a held one and one whose single key is at zero. For Restore they should cover the natural end, Stop halfway, and a second Play halfway, which must still return to the level from before the first. An empty curve ahead of a normal one should show that the normal one keeps moving.

@@ -2,8 +2,9 @@
  * Drives exposed AudioMixer parameters along animation curves while it plays, instead of playing a
  * sound itself. Each frame of play advances a shared clock, evaluates every curve at that time and
  * maps the result into the parameter's min to max range on m_AudioMixer's mixer. A parameter is
- * finished once the clock passes its curve's last key, and a Play that is not resuming from a
- * pause restarts all of them.
+ * finished once the clock reaches its curve's last key, unless its end mode repeats the curve; it
+ * is then left at the curve's end value or put back to the value it had before Play. A Play that
+ * is not resuming from a pause restarts all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,31 @@
             public AnimationCurve m_Curve = AnimationCurve.Linear(0, 0, 1, 1);
             public float m_MinValue;
             public float m_MaxValue;
+            public EndMode m_EndMode = EndMode.Hold;
             /// <summary>
-            /// Set once the clock passes the curve's last key; Update then skips this parameter
-            /// until a fresh Play clears it.
+            /// Set once the clock reaches the curve's last key; Update then skips this parameter
+            /// until a fresh Play clears it. Never set while the curve repeats.
             /// </summary>
             public bool m_IsOver;
+            /// <summary>
+            /// Mixer value from before Play, only valid while m_HasStartValue is set.
+            /// </summary>
+            [NonSerialized]
+            public float m_StartValue;
+            [NonSerialized]
+            public bool m_HasStartValue;
+        }
+
+        /// <summary>
+        /// What a parameter does when the clock reaches its curve's last key. Restore also applies
+        /// when the event is stopped before that.
+        /// </summary>
+        public enum EndMode
+        {
+            Hold,
+            Loop,
+            PingPong,
+            Restore
         }
 
         public AudioMixerGroup m_AudioMixer;
@@ -65,22 +86,20 @@
                 m_Time += UnityEngine.Time.deltaTime;
                 for (int i = 0; i < m_ModifiableAudioParameters.Count; ++i)
                 {
-                    if (m_ModifiableAudioParameters[i].m_IsOver)
+                    ModifiableAudioParameter param = m_ModifiableAudioParameters[i];
+                    if (param.m_IsOver)
                         continue;
 
-                    if (m_Time < m_ModifiableAudioParameters[i].m_Curve.keys[m_ModifiableAudioParameters[i].m_Curve.keys.Length - 1].time)
+                    float endTime = GetEndTime(param.m_Curve);
+                    if (IsRepeating(param))
                     {
-                        try
-                        {
-                            // The curve value is clamped to 0..1 and then scaled into the range:
-                            // 0.5 with min -80 and max 20 gives 0.5 * 100 - 80 = -30. Exceptions,
-                            // such as from an unassigned m_AudioMixer, are swallowed.
-                            m_AudioMixer.audioMixer.SetFloat(m_ModifiableAudioParameters[i].m_Name, Mathf.Clamp01(m_ModifiableAudioParameters[i].m_Curve.Evaluate(m_Time)) * (m_ModifiableAudioParameters[i].m_MaxValue - m_ModifiableAudioParameters[i].m_MinValue) + m_ModifiableAudioParameters[i].m_MinValue);
-                        }
-                        catch { }
+                        float time = param.m_EndMode == EndMode.Loop ? Mathf.Repeat(m_Time, endTime) : Mathf.PingPong(m_Time, endTime);
+                        SetCurveValue(param, param.m_Curve.Evaluate(time));
                     }
+                    else if (m_Time < endTime)
+                        SetCurveValue(param, param.m_Curve.Evaluate(m_Time));
                     else
-                        m_ModifiableAudioParameters[i].m_IsOver = true;
+                        FinishParameter(param);
                 }
             }
         }
@@ -108,12 +127,21 @@
                 }
             }
 
+            for (int i = 0; i < m_ModifiableAudioParameters.Count; ++i)
+            {
+                CaptureStartValue(m_ModifiableAudioParameters[i]);
+            }
+
         }
         public override void Stop()
         {
             enabled = false;
             base.Stop();
             m_IsPlaying = false;
+            for (int i = 0; i < m_ModifiableAudioParameters.Count; ++i)
+            {
+                RestoreStartValue(m_ModifiableAudioParameters[i]);
+            }
         }
 
         public override void Pause()
@@ -127,7 +155,71 @@
         }
         public override bool IsLooping()
         {
+            for (int i = 0; i < m_ModifiableAudioParameters.Count; ++i)
+            {
+                if (IsRepeating(m_ModifiableAudioParameters[i]))
+                    return true;
+            }
             return false;
+        }
+
+        static float GetEndTime(AnimationCurve i_Curve)
+        {
+            return i_Curve.length > 0 ? i_Curve[i_Curve.length - 1].time : 0f;
+        }
+
+        // A curve that ends at time zero has nothing to repeat, so it finishes like Hold.
+        static bool IsRepeating(ModifiableAudioParameter i_Param)
+        {
+            return (i_Param.m_EndMode == EndMode.Loop || i_Param.m_EndMode == EndMode.PingPong) && GetEndTime(i_Param.m_Curve) > 0f;
+        }
+
+        void FinishParameter(ModifiableAudioParameter i_Param)
+        {
+            i_Param.m_IsOver = true;
+            if (i_Param.m_EndMode == EndMode.Restore)
+                RestoreStartValue(i_Param);
+            else if (i_Param.m_Curve.length > 0)
+                SetCurveValue(i_Param, i_Param.m_Curve[i_Param.m_Curve.length - 1].value);
+        }
+
+        void CaptureStartValue(ModifiableAudioParameter i_Param)
+        {
+            // A value still held from an earlier Play is the real one; the mixer now has a driven one.
+            if (i_Param.m_EndMode != EndMode.Restore || i_Param.m_IsOver || i_Param.m_HasStartValue)
+                return;
+
+            try
+            {
+                i_Param.m_HasStartValue = m_AudioMixer.audioMixer.GetFloat(i_Param.m_Name, out i_Param.m_StartValue);
+            }
+            catch { }
+        }
+
+        void RestoreStartValue(ModifiableAudioParameter i_Param)
+        {
+            if (!i_Param.m_HasStartValue)
+                return;
+
+            i_Param.m_HasStartValue = false;
+            SetMixerValue(i_Param.m_Name, i_Param.m_StartValue);
+        }
+
+        void SetCurveValue(ModifiableAudioParameter i_Param, float i_CurveValue)
+        {
+            // The curve value is clamped to 0..1 and then scaled into the range:
+            // 0.5 with min -80 and max 20 gives 0.5 * 100 - 80 = -30.
+            SetMixerValue(i_Param.m_Name, Mathf.Clamp01(i_CurveValue) * (i_Param.m_MaxValue - i_Param.m_MinValue) + i_Param.m_MinValue);
+        }
+
+        void SetMixerValue(string i_Name, float i_Value)
+        {
+            try
+            {
+                // Exceptions, such as from an unassigned m_AudioMixer, are swallowed.
+                m_AudioMixer.audioMixer.SetFloat(i_Name, i_Value);
+            }
+            catch { }
         }
 
         public void GetParamMinMaxValues(ModifiableAudioParameter m_Param)
